The IO capabilities already record which LED colours, strobe triggers and strobe start positions each output accepts, and the minimum and maximum output delay for each unit. However, a caller can only ask whether a line supports LED or strobe configuration at all, so checking one chosen value means searching the lists by hand and repeating the line-to-output mapping. Let callers get the colours a line accepts, and ask whether a line accepts a given colour, strobe trigger, start position or output delay. Delay limits are inclusive, and a line without an output accepts nothing. Existing answers and the serialized data must stay as they are.

The capabilities object holds two levels of detail about an output. The first is whether a line supports a feature at all, and the LED and strobe checks answer that by testing whether any setting carries the line's output number. The second is which values that setting accepts, and there the object mostly leaves the caller to work with raw lists.

The LED side shows the gap most clearly. The existing check ends in `ConfigurableColorLines?.Any(...)`, which compares `OutputNumber` and never looks at the colours in the matching entry. A caller who learns that a line is configurable still has to translate the line index through `OutputLineMapping` and search `ConfigurableColorLines` again to find out which colours are allowed. The strobe side at least has `AvailableStrobeStartPositions`, which does that translation and returns the list.

The output delay has a similar problem. `SupportedUnit` carries `Min` and `Max`, but they are plain properties, and nothing in the class says whether a delay equal to `Max` is allowed. The line configuration class passes the `SupportedUnits` list on as its supported delay units, so any range check probably ends up in whatever consumes that list. Two consumers could then disagree about the boundary, and the class that owns the limits is the right place to settle it.

I want the queries to sit on the capabilities object and take a line index, as the existing ones do. Putting the checks in the line configuration class would also work, but that class already delegates its capability questions here, and the mapping from line index to output number belongs to this object. I therefore add `AvailableLedColors` as the counterpart of the strobe list queries, and then one yes-or-no query for each kind of value.

For colours, suppose `OutputLineMapping` is null, 0, 1 and the only colour setting has `OutputNumber` 1 with the colours Red and Green. Today the LED check gives true for line 2, and that is the whole answer, whether the caller has Red or Blue in mind. With the new queries, `AvailableLedColors(2)` returns the list with Red and Green, `IsLedColorSupported(2, "Red")` is true and `IsLedColorSupported(2, "Blue")` is false. For line 0 the mapped output is null, the comparison between an int and a null int? never matches, and the results are null and false.

Colour names are compared exactly, so "red" does not match "Red". Ignoring case would be friendlier, but it would approve a string that the device list does not contain, and code further on may well compare exactly. I state this in the comment so that a caller does not have to guess.

The strobe queries need care with a missing list. `AvailableStrobeStartPositions` calls `StrobeLines.FirstOrDefault` without a null-conditional operator, so it throws when `StrobeLines` is null, whereas the strobe support check uses `StrobeLines?.Any`. The new strobe queries ask `IsStrobeSupported` first and only then fetch the list, so a device without strobe data gets false instead of an exception. I leave the list query itself alone, because changing how it fails is a separate matter. A matching setting whose own trigger or position list is null also gives false, through the `?.Contains(...) == true` form.

For the delay I split the work by ownership. `SupportedUnit` gets `IsInRange`, since it holds the limits, and `OutputDelaySettings` gets `FindUnit`, since it holds the list of units. `IsOutputDelaySupported` joins them and adds the condition that the line has an output. Take a unit "ms" with `Min` 0 and `Max` 1000. Today the object offers only those two numbers. With the new method, 1000 in "ms" on a line with an output is accepted, 1000.5 is refused, and any value in a unit that is not listed is refused. The same 1000 on a line whose output mapping is null is refused as well.

Both limits are inclusive because the comment on `OutputDelaySettings` calls them the `Min` and `Max` allowed for each unit. `IsInRange` uses two ordinary comparisons joined by `&&`, so a NaN delay fails both and is refused without a special case. I do not consult `DelayConfigMethod`: it says how the delay is configured, not which values are valid, and the caller that chooses between a per-line and a shared delay already reads it.

Serialization is the constraint that decides the shape of the additions. The object is a data contract and the nested classes use `DataMember` properties, so everything I add is a method and carries no state of its own. Stored capability data therefore keeps the same members. None of the existing queries or properties changes its signature or its result, so callers such as the line configuration class keep compiling and get the same answers.

A line index outside `OutputLineMapping` still throws from the indexer in every new query, which matches how the other line queries treat a bad index. In `AvailableLedColors` I read the mapping into a local before touching the colour list, so a bad index throws even when `ConfigurableColorLines` is null. Returning false there would hide a configuration whose mapping list is too short.

Tests should pin the boundaries first: a delay equal to `Min`, one equal to `Max`, one just outside each, and an unknown unit. They should also cover a line with no output for all the new queries, null `StrobeLines`, `ConfigurableColorLines`, `OutputDelay` and `SupportedUnits`, and a colour that differs only in case. A last useful case has two outputs with different strobe triggers, so that a value accepted by one line is refused on the other. The comment at the top of the source also gains a sentence, because it summarises the query methods and would otherwise leave out the checks on a chosen value.

@@ -3,7 +3,9 @@
  * per-line capability lists and the mapping from each line index to its input and output numbers.
  * The query methods take a line index and look up its input or output number in InputLineMapping
  * or OutputLineMapping. They then check that number against the trigger, encoder, strobe or colour
- * lists. Line names become display text through a fixed table keyed by SettingIoModel line names.
+ * lists. Further queries tell whether a line accepts one chosen LED colour, strobe trigger, strobe
+ * start position or output delay. Line names become display text through a fixed table keyed by
+ * SettingIoModel line names.
  * Each mapping list must hold an entry for every line index that is queried, or the indexer
  * throws.
  */
@@ -114,6 +116,20 @@
     }
 
     /// <summary>
+    /// Returns null when the line has no output or when no colour setting has that output number.
+    /// </summary>
+    public List<string> AvailableLedColors(int lineNumber)
+    {
+      int? outputLine = OutputLineMapping[lineNumber];
+      return ConfigurableColorLines?.FirstOrDefault(setting => setting.OutputNumber == outputLine)?.Colors;
+    }
+
+    /// <summary>
+    /// The colour must equal an entry of the line's Colors list exactly, including its case.
+    /// </summary>
+    public bool IsLedColorSupported(int lineNumber, string color) => AvailableLedColors(lineNumber)?.Contains(color) == true;
+
+    /// <summary>
     /// DedicatedLines holds line indexes themselves, not mapped input or output numbers.
     /// </summary>
     public bool IsDedicatedLine(int lineNumber) => DedicatedLines.Contains(lineNumber);
@@ -139,6 +155,16 @@
     }
 
     /// <summary>
+    /// True when the line has an output, the unit is one of the supported output delay units and
+    /// the delay lies within the limits of that unit. DelayConfigMethod is not consulted, so the
+    /// caller decides whether the delay applies per line.
+    /// </summary>
+    public bool IsOutputDelaySupported(int lineNumber, string unit, double delay)
+    {
+      return OutputLineMapping[lineNumber].HasValue && OutputDelay?.FindUnit(unit)?.IsInRange(delay) == true;
+    }
+
+    /// <summary>
     /// Two lookups happen in turn: line index to stored name, then stored name to localized text.
     /// </summary>
     public string GetLocalizedLineName(int lineNumber) => localizedLineNames[LineNames[lineNumber]];
@@ -152,6 +178,24 @@
     public List<StrobeStartPosition> AvailableStrobeStartPositions(int lineNumber) => StrobeLines.FirstOrDefault(setting => setting.OutputNumber == OutputLineMapping[lineNumber])?.StrobeStartPosition;
 
     /// <summary>
+    /// Returns false for a line without strobe support. IsStrobeSupported is asked first because
+    /// the list query throws when StrobeLines is null.
+    /// </summary>
+    public bool IsStrobeControlTriggerSupported(int lineNumber, ControlTrigger controlTrigger)
+    {
+      return IsStrobeSupported(lineNumber) && AvailableStrobeControlTriggers(lineNumber)?.Contains(controlTrigger) == true;
+    }
+
+    /// <summary>
+    /// Returns false for a line without strobe support, in the same way as
+    /// IsStrobeControlTriggerSupported.
+    /// </summary>
+    public bool IsStrobeStartPositionSupported(int lineNumber, StrobeStartPosition startPosition)
+    {
+      return IsStrobeSupported(lineNumber) && AvailableStrobeStartPositions(lineNumber)?.Contains(startPosition) == true;
+    }
+
+    /// <summary>
     /// Each entry lists the strobe triggers and start positions one output number accepts.
     /// </summary>
     public class StrobeLineSetting
@@ -180,6 +224,14 @@
       public double Min { get; set; }
       [DataMember]
       public double Max { get; set; }
+
+      /// <summary>
+      /// Min and Max are both allowed values. The value must be given in this unit.
+      /// </summary>
+      public bool IsInRange(double value)
+      {
+        return value >= Min && value <= Max;
+      }
     }
 
     /// <summary>
@@ -192,6 +244,14 @@
       public IoConfigurationMethod DelayConfigMethod { get; set; }
       [DataMember]
       public List<SupportedUnit> SupportedUnits { get; set; }
+
+      /// <summary>
+      /// Returns null when the unit is not listed. The name must match exactly, including its case.
+      /// </summary>
+      public SupportedUnit FindUnit(string unit)
+      {
+        return SupportedUnits?.FirstOrDefault(supported => supported.Unit == unit);
+      }
     }
   }
 }
